In the data view inspector, the column list is filled once and never again. After another data control style is picked, the options are read afresh, but the list still offers the columns of the earlier control. It is also hard to use on wide forms: every column is listed with no way to narrow it, and the tab above it still carries the placeholder title "xtraTabPage3".

The list should follow the control the form really has and keep the chosen column where it can. It should be searchable by text, and the tab should say how many columns there are and how many are shown.

The column list has one source today: a loop at the end of the analysis that adds each entry of `_plugInDataViewForm.DataControl.Columns` to `listBoxControl5`. Nothing else fills it. The combo's change handler, once a style is picked, reads the style back, sets the combo index and reassigns `propertyGridControl5` from `DataControl.Options`. It leaves the columns alone, so half of the view follows the change and half does not.

That the options grid is cleared and assigned again tells me the data control, or at least its options, is expected to differ after a style change. Columns hang off the same `DataControl`, so they are probably replaced along with it. The list then holds column objects of a control the form may have dropped, and selecting one shows their properties as though they were current. In an inspection tool that is worse than showing nothing, because the reader has no hint that the data is old.

Take a form whose control has the columns "Id", "Name" and "Amount", and suppose picking another style gives it a control with only "Name" and "Amount". Under the present lines the list still shows three entries, "Id" among them. With the columns read again after the options, it shows two. If "Name" was selected before, "Name" is selected after, now as the new control's object.

The smallest repair would be to copy the loop into the handler with a clear in front of it. I prefer one method, `ReloadColumns`, called from both places, because the two fillings must never drift apart. It keeps the full set in a field, `_columns`, and hands over to `ShowColumns`, which decides what appears. That separation is what the search needs: typing should not query the inspected form again, and a column hidden by the filter must come back when the filter is emptied.

Keeping the selection takes some care. After a reload on a new control the old column object is probably not in the new set, so comparing objects alone would lose the choice every time. `FindShownColumn` tries the object first, which covers filtering within one control, and then the column's text, which covers a change of control. If neither is found it picks the first entry, and with nothing to show it returns -1. When several columns share a text, the first of them wins; I accept that, since the list gives no better way to tell them apart.

The explicit choice of the first entry also applies on the first fill, where the present loop sets no selection at all. The grid beside the list therefore starts on a column whenever there is one. With an empty result `SelectedItem` should be null, and the existing comment in `UpdateColumnProperties` already says that this empties the grid, so a filter without matches shows no leftover properties.

For the search itself, the obvious rule is to compare the text the list displays. That is weak if a column type has no useful text of its own, and people often know a field name when the list shows a caption, or the reverse. So `ColumnMatches` looks at the displayed text first and then at the column's browsable string properties. I limit it to strings because matching numbers and booleans would let a search for "true" return nearly everything, and to browsable ones so that a hit can normally be traced in the property grid.

Reading properties by descriptor runs foreign getters, and one of them may throw on a column that is only half set up. Such a property is skipped and the rest are still tried. An exception on a keystroke would make the filter useless for exactly the odd forms this tool is meant to examine, and a value that cannot be read cannot match anyway.

With the same three columns and "na" typed, the present view has nothing to type into and lists all three. The new one keeps "Name", and drops "Id" and "Amount" provided none of their string properties contains "na". Comparison ignores case and the filter is trimmed, so " NA " gives the same result. The tab then reads "列 (1/3)", and with the box empty it reads "列 (3)". The title thus replaces the "xtraTabPage3" placeholder and also warns that a filter is hiding something.

Events need attention in two spots. Refilling the list moves its selection several times, and each move would push a passing column into the property grid. I detach the list's handler while filling, attach it again in a finally block, and call `UpdateColumnProperties` once afterwards. The combo has a similar problem: when the form keeps a different style from the one picked, setting the index back raises the handler again from inside itself. That was merely redundant while it refreshed one grid, but it would now reload the columns twice, so the resync runs with the handler detached too.

The reload sits last in the handler's finally block, after the options. If assigning the style throws, the columns are still read from whatever control the form kept, which is what the block is for. A failure while reading columns could hide that first exception, but reading `Options` there already carries the same risk, so I do not add another layer around it. One point still has to be checked against a real form: the text of the previously selected column is read after the change of style, so a column type that refuses `ToString` once its control is disposed would need its text remembered earlier.

In the layout, the filter box goes into a narrow panel docked to the top of the splitter's left side, with a label in front of it. The list already fills that side. Adding the panel after the list makes the panel claim its strip first and leaves the remainder to the list, so the two do not overlap. The box is anchored left and right and grows with the splitter.

Nothing changes for code that opens this view. The form explorer hands over the type for the `IPlugInDataViewForm` interface node, and neither the class name nor its constructors are affected. The filter deliberately survives a change of style: someone following one field through several controls should not have to type it again, and the count in the title shows that it still applies.

A test with a stub form should pin down a few things: that after a style change the list holds exactly the new control's columns, in the control's order; that a column with the same text stays selected and the property grid shows the new object; that a refused style leads to a single reload; that a filter without matches empties both list and grid and gives "列 (0/3)" for three columns; that clearing the filter restores all of them; and that a column with a throwing getter can still be found by another property.

@@ -1,8 +1,10 @@
 /*
  * Inspects a plug-in form as a data view. AnalyzePlugInForm fills a style combo, a column list and
- * an options grid, and only then hooks the combo's change handler. Picking a style writes it to
- * the form and reads it back, so the combo shows the style the form kept. Selecting a column shows
- * its properties. Forms that are not data views get a red notice instead.
+ * an options grid. The combo's change handler is hooked only after the first style is shown.
+ * Picking a style writes it to the form and reads it back, so the combo shows the style the form
+ * kept, and the options and columns are then read again from the form's data control. The column
+ * list can be narrowed by a filter text, and its tab title counts the columns. Selecting a column
+ * shows its properties. Forms that are not data views get a red notice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
     /// </summary>
 	public class IntfPlugInDataViewFormViewForm : IntfPlugInDataFormViewForm
     {
-        #region Fields (12) 
+        #region Fields (16) 
+
+        /// <summary>
+        /// Every column of the data control in the control's own order, including those that the
+        /// filter hides from the list.
+        /// </summary>
+        private readonly List<object> _columns = new List<object>();
+        private PanelControl pnlColumnFilter;
+        private LabelControl lblColumnFilter;
+        private TextEdit txtColumnFilter;
 
         /// <summary>
         /// Stays null for forms without data-view support, and in that case the combo handler is
@@ -59,7 +70,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (12) 
 
       
         /// <summary>
@@ -90,10 +101,7 @@
             // not write the style back to the form.
             comboBoxEdit1.SelectedIndexChanged += new EventHandler(comboBoxEdit1_SelectedIndexChanged);
 
-            for (int i = 0; i < _plugInDataViewForm.DataControl.Columns.Count; i++)
-            {
-                listBoxControl5.Items.Add(_plugInDataViewForm.DataControl.Columns[i]);
-            }
+            ReloadColumns();
 
             propertyGridControl5.SelectedObject = _plugInDataViewForm.DataControl.Options;
  
@@ -116,10 +124,15 @@
                 // Reads back the style the form actually kept and resyncs the combo, even if the
                 // assignment threw.
                 int index = (int)Math.Round(Math.Log((int)_plugInDataViewForm.DataControlStyle) / Math.Log(2), 0);
+                // The handler is off during the resync, so a style the form refused is not handled
+                // a second time from in here.
+                comboBoxEdit1.SelectedIndexChanged -= new EventHandler(comboBoxEdit1_SelectedIndexChanged);
                 comboBoxEdit1.SelectedIndex = index;
+                comboBoxEdit1.SelectedIndexChanged += new EventHandler(comboBoxEdit1_SelectedIndexChanged);
                 //刷新
                 propertyGridControl5.SelectedObject = null; 
                 propertyGridControl5.SelectedObject = _plugInDataViewForm.DataControl.Options; 
+                ReloadColumns();
             }
         }
 
@@ -128,6 +141,135 @@
             // With no selection this is null, which empties the grid.
             propertyGridControl20.SelectedObject = listBoxControl5.SelectedItem;
         }
+
+        /// <summary>
+        /// Reads the columns of the form's present data control and shows those the filter allows.
+        /// </summary>
+        private void ReloadColumns()
+        {
+            _columns.Clear();
+            for (int i = 0; i < _plugInDataViewForm.DataControl.Columns.Count; i++)
+            {
+                _columns.Add(_plugInDataViewForm.DataControl.Columns[i]);
+            }
+
+            ShowColumns();
+        }
+
+        /// <summary>
+        /// Fills the list with the columns that match the filter, keeps the selection where it can
+        /// and writes the counts into the tab title.
+        /// </summary>
+        private void ShowColumns()
+        {
+            object previous = listBoxControl5.SelectedItem;
+            string filter = txtColumnFilter.Text.Trim();
+
+            List<object> shown = new List<object>();
+            foreach (object column in _columns)
+            {
+                if (ColumnMatches(column, filter))
+                {
+                    shown.Add(column);
+                }
+            }
+
+            // Filling moves the selection several times. The handler is off meanwhile, so the
+            // property grid is updated once, for the final selection.
+            listBoxControl5.SelectedIndexChanged -= new EventHandler(listBoxControl1_SelectedIndexChanged);
+            try
+            {
+                listBoxControl5.Items.Clear();
+                foreach (object column in shown)
+                {
+                    listBoxControl5.Items.Add(column);
+                }
+                listBoxControl5.SelectedIndex = FindShownColumn(shown, previous);
+            }
+            finally
+            {
+                listBoxControl5.SelectedIndexChanged += new EventHandler(listBoxControl1_SelectedIndexChanged);
+            }
+            UpdateColumnProperties();
+
+            xtraTabPage3.Text = filter.Length == 0
+                ? string.Format("列 ({0})", _columns.Count)
+                : string.Format("列 ({0}/{1})", shown.Count, _columns.Count);
+        }
+
+        /// <summary>
+        /// Finds the column to select: the previous one itself, else the first with the same text
+        /// (a new data control brings new column objects), else the first. Returns -1 for an empty
+        /// list.
+        /// </summary>
+        private static int FindShownColumn(List<object> shown, object previous)
+        {
+            if (previous != null)
+            {
+                int index = shown.IndexOf(previous);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                string text = Convert.ToString(previous);
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    if (Convert.ToString(shown[i]) == text)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return shown.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Looks for the filter in the text the list displays and in the column's browsable string
+        /// properties. An empty filter matches every column.
+        /// </summary>
+        private static bool ColumnMatches(object column, string filter)
+        {
+            if (filter.Length == 0 || ContainsText(Convert.ToString(column), filter))
+            {
+                return true;
+            }
+
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(column))
+            {
+                if (!property.IsBrowsable || property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value;
+                try
+                {
+                    value = property.GetValue(column) as string;
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read cannot match; the others still can.
+                    continue;
+                }
+
+                if (ContainsText(value, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtColumnFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowColumns();
+        }
  
         /// <summary>
         /// Clean up any resources being used.
@@ -144,8 +286,8 @@
 
         /// <summary>
         /// Adds the data-control page to the inherited tabsDataSource. One inner tab shows the
-        /// column list beside the selected column's properties, and the other shows the control's
-        /// options.
+        /// column list, with its filter box above, beside the selected column's properties, and the
+        /// other shows the control's options.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +296,9 @@
 			this.xtraTabPage3 = new DevExpress.XtraTab.XtraTabPage();
 			this.splitContainerControl5 = new DevExpress.XtraEditors.SplitContainerControl();
 			this.listBoxControl5 = new DevExpress.XtraEditors.ListBoxControl();
+			this.pnlColumnFilter = new DevExpress.XtraEditors.PanelControl();
+			this.lblColumnFilter = new DevExpress.XtraEditors.LabelControl();
+			this.txtColumnFilter = new DevExpress.XtraEditors.TextEdit();
 			this.propertyGridControl5 = new DevExpress.XtraVerticalGrid.PropertyGridControl();
 			this.xtraTabPage40 = new DevExpress.XtraTab.XtraTabPage();
 			this.propertyGridControl20 = new DevExpress.XtraVerticalGrid.PropertyGridControl();
@@ -168,6 +313,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerControl5)).BeginInit();
 			this.splitContainerControl5.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.listBoxControl5)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlColumnFilter)).BeginInit();
+			this.pnlColumnFilter.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtColumnFilter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertyGridControl5)).BeginInit();
 			this.xtraTabPage40.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.propertyGridControl20)).BeginInit();
@@ -216,7 +364,7 @@
 			this.xtraTabPage3.Controls.Add(this.splitContainerControl5);
 			this.xtraTabPage3.Name = "xtraTabPage3";
 			this.xtraTabPage3.Size = new System.Drawing.Size(527, 515);
-			this.xtraTabPage3.Text = "xtraTabPage3";
+			this.xtraTabPage3.Text = "列";
 			// 
 			// splitContainerControl5
 			// 
@@ -227,6 +375,7 @@
 			// splitContainerControl5.Panel1
 			// 
 			this.splitContainerControl5.Panel1.Controls.Add(this.listBoxControl5);
+			this.splitContainerControl5.Panel1.Controls.Add(this.pnlColumnFilter);
 			this.splitContainerControl5.Panel1.Text = "Panel1";
 			// 
 			// splitContainerControl5.Panel2
@@ -241,11 +390,40 @@
 			// listBoxControl5
 			// 
 			this.listBoxControl5.Dock = DockStyle.Fill;
-			this.listBoxControl5.Location = new System.Drawing.Point(0, 0);
+			this.listBoxControl5.Location = new System.Drawing.Point(0, 28);
 			this.listBoxControl5.Name = "listBoxControl5";
-			this.listBoxControl5.Size = new System.Drawing.Size(249, 511);
+			this.listBoxControl5.Size = new System.Drawing.Size(249, 483);
 			this.listBoxControl5.TabIndex = 1;
 			this.listBoxControl5.SelectedIndexChanged += new EventHandler(this.listBoxControl1_SelectedIndexChanged);
+			// 
+			// pnlColumnFilter
+			// 
+			this.pnlColumnFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pnlColumnFilter.Controls.Add(this.lblColumnFilter);
+			this.pnlColumnFilter.Controls.Add(this.txtColumnFilter);
+			this.pnlColumnFilter.Dock = DockStyle.Top;
+			this.pnlColumnFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlColumnFilter.Name = "pnlColumnFilter";
+			this.pnlColumnFilter.Size = new System.Drawing.Size(249, 28);
+			this.pnlColumnFilter.TabIndex = 0;
+			// 
+			// lblColumnFilter
+			// 
+			this.lblColumnFilter.Location = new System.Drawing.Point(3, 7);
+			this.lblColumnFilter.Name = "lblColumnFilter";
+			this.lblColumnFilter.Size = new System.Drawing.Size(36, 13);
+			this.lblColumnFilter.TabIndex = 0;
+			this.lblColumnFilter.Text = "过滤：";
+			// 
+			// txtColumnFilter
+			// 
+			this.txtColumnFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+			this.txtColumnFilter.Location = new System.Drawing.Point(45, 4);
+			this.txtColumnFilter.Name = "txtColumnFilter";
+			this.txtColumnFilter.Size = new System.Drawing.Size(201, 20);
+			this.txtColumnFilter.TabIndex = 1;
+			this.txtColumnFilter.EditValueChanged += new EventHandler(this.txtColumnFilter_EditValueChanged);
 			// 
 			// propertyGridControl5
 			// 
@@ -310,6 +488,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerControl5)).EndInit();
 			this.splitContainerControl5.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.listBoxControl5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtColumnFilter.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlColumnFilter)).EndInit();
+			this.pnlColumnFilter.ResumeLayout(false);
+			this.pnlColumnFilter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.propertyGridControl5)).EndInit();
 			this.xtraTabPage40.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.propertyGridControl20)).EndInit();
